The card-list tests only cover choosing a card in selection mode. Nothing checks that leaving the list with back navigation, without choosing, leaves the order unpaid and keeps the previously stored card. A regression there would silently mark an order as paid without a card, so this path needs a test.

The helper that opens the card list clears AppConfig.MetodoaPagoRealizado and pushes CP_MisTarjetas in SelectedTarjeta mode. Its own comment says a later true value can only come from a selection made in that list. The existing card test relies on this: it sets ListadoTarjetas.SelectedItem and then asserts that the flag is true and that AppConfig.ESE_ClienteTarjeta holds the chosen IdClienteTarjeta. The opposite case is never tested, namely a user who opens the list from the order page and goes back without picking anything. If the list page set the flag when it disappeared, or wrote the card on its way out, every current test would still pass.

I am adding a separate fact instead of extending AgregarTarjetaListarlaConSuMarcaYElegirla. That test already covers adding a card, brand icons, masking and selection, and a failure in the back path should be reported on its own. The new fact reuses Encomienda and MisTarjetas unchanged. It captures AppConfig.ESE_ClienteTarjeta once the list has loaded, pops the list through App.Navigator inside Anfitrion.EnUI (the same way the helper pushes it, so navigation stays on the UI thread), and then waits for CP_SolicitarNuevo.

What should hold afterwards: MetodoaPagoRealizado is still false, because MisTarjetas set it to false and nothing was selected. ESE_ClienteTarjeta is the same reference as before. For ana's order the flag is false before the pop, and it should still be false after. Today no test fails if it becomes true. With the new fact, that change fails. I compare the stored card with Assert.Same rather than by IdClienteTarjeta, because it may well be null when no card has been chosen yet in this session, and Assert.Same handles null on both sides. I am not asserting on Anfitrion.Alertas, because loading the list might legitimately raise something unrelated to this path.

The header comment lists what the file covers, so it gets one sentence about the back-navigation case to keep it accurate. No helper signature changes, so the other tests behave exactly as before.

@@ -5,7 +5,8 @@
  * CP_MisTarjetas in SelectedTarjeta mode after clearing AppConfig.MetodoaPagoRealizado. Llenar,
  * Guardar and Marcas find controls by type, placeholder or text instead of by name, and read card
  * brands as icon file names. Assertions compare AppConfig flags, view-model state and
- * ServidorZenlano.Estado.
+ * ServidorZenlano.Estado. Leaving the card list with back navigation, without choosing a card,
+ * must leave the payment unmarked and the stored card untouched.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -168,6 +169,20 @@
         }
 
         [Fact]
+        public async Task VolverDeLaListaSinElegirNoMarcaElPago()
+        {
+            await Encomienda();
+            // MisTarjetas clears MetodoaPagoRealizado, so a true value after going back could only
+            // come from the list treating the back navigation as a selection.
+            await MisTarjetas();
+            var previa = AppConfig.ESE_ClienteTarjeta;
+            await Anfitrion.EnUI(async () => { await App.Navigator.PopAsync(); });
+            await Entorno.Pagina<CP_SolicitarNuevo>();
+            Assert.False(AppConfig.MetodoaPagoRealizado);
+            Assert.Same(previa, AppConfig.ESE_ClienteTarjeta);
+        }
+
+        [Fact]
         public async Task TarjetaSinVencimientoMuestraElMensajeYNoSeGuarda()
         {
             await Encomienda();
